When `land`, `spawn` or `grab` cannot find what was asked for, the message only echoes the input back. It gives no hint of the valid moons, item ids or item numbers, so a typo leaves the user guessing. Each failure should say what would have worked.

`grab` with no number should print its usage, as the other commands do.

Today a failed lookup in `Run` gives a bare message. `land` returns "no such moon: " plus the word typed. `spawn` returns "no such item: " plus the id. `grab` returns just "no such item" whenever `Item(a)` gives null. `Item(a)` gives null in three cases: the number is missing, it is not numeric, or it is out of range. The user cannot tell which case happened or what the right input looks like.

The data needed for a better message is already at hand where each lookup fails:
- For `land`, `GameWorld.Moons` is the list being searched, and `PlanetName` is what the partial match reads. Listing the planet names gives text that can be typed straight back.
- For `spawn`, the search compares `a[1]` with the `LootTag` id on each `allItemsList.itemsList` entry's `spawnPrefab`. Listing those same ids, skipping entries with no prefab or no tag, is exactly the set that would have matched.
- For `grab`, `Items()` is the numbered list that `Item` reads. Its length gives the valid range, which is what the numbering in `list` and `Describe` also uses.

I keep each `land` and `spawn` message's existing prefix and only append the extra detail after a semicolon, so the first part reads as it always did. The alternative is to print the choices with `Console.WriteLine` before returning. That would split one failure across two outputs and bypass the single path in `Do` that prints errors, so I put everything in the returned string.

Edge cases:
- `grab` with no argument now returns "grab <number>". This matches the usage strings of `spawn`, `look`, `walk` and `wait`.
- With no items in the world, "numbered 1 to 0" would be nonsense, so that case says there are no items.
- A non-numeric argument like "grab x" falls under the same "no such item: x" message with the range.

For example, "grab 3" with two items now gives "no such item: 3; items are numbered 1 to 2" instead of "no such item". "land Nowhere" keeps "no such moon: Nowhere" and adds "; moons: " followed by every `PlanetName` in `Moons` order. Successful commands behave exactly as before, and `Do` still returns false for these failures without running a frame. A test should pin the grab range text and check that a bad `spawn` id lists a known id such as Suspicious_Mug.

@@ -105,7 +105,9 @@
                     ? GameWorld.Moons.FirstOrDefault(m => m.name.Equals(a[1], StringComparison.OrdinalIgnoreCase) ||
                         m.PlanetName.IndexOf(a[1], StringComparison.OrdinalIgnoreCase) >= 0)
                     : GameWorld.Moons[0];
-                if (moon == null) return "no such moon: " + a[1];
+                // A miss lists every PlanetName in Moons order, any of which can be typed back.
+                if (moon == null)
+                    return "no such moon: " + a[1] + "; moons: " + string.Join(", ", GameWorld.Moons.Select(m => m.PlanetName));
                 // Ids from before the spawn, so only the items SpawnScrapInLevel adds are printed.
                 var before = Items().Select(g => g.NetworkObjectId).ToHashSet();
                 RoundManager.Instance.currentLevel = moon;
@@ -117,7 +119,11 @@
                 if (a.Length < 2) return "spawn <id> [value]";
                 var item = StartOfRound.Instance.allItemsList.itemsList
                     .FirstOrDefault(i => i.spawnPrefab && i.spawnPrefab.GetComponent<LootTag>()?.id == a[1]);
-                if (item == null) return "no such item: " + a[1];
+                // A miss lists the LootTag ids the search above compares against, skipping items
+                // with no prefab or no tag.
+                if (item == null)
+                    return "no such item: " + a[1] + "; ids: " + string.Join(", ", StartOfRound.Instance.allItemsList.itemsList
+                        .Select(i => i.spawnPrefab ? i.spawnPrefab.GetComponent<LootTag>()?.id : null).Where(id => id != null));
                 // Without a value, this is 40 % of a random int in [minValue, maxValue),
                 // truncated: min 50 and max 100 draw 50–99, which gives 20–39.
                 int value = a.Length > 2 ? int.Parse(a[2]) : (int)(UnityEngine.Random.Range(item.minValue, item.maxValue) * 0.4f);
@@ -137,7 +143,14 @@
                 return null;
             case "grab":
                 var target = Item(a);
-                if (target == null) return "no such item";
+                if (target == null)
+                {
+                    // Says which number was refused and the range Items() currently allows.
+                    if (a.Length < 2) return "grab <number>";
+                    int count = Items().Length;
+                    return count == 0 ? "no such item: " + a[1] + "; there are no items"
+                        : $"no such item: {a[1]}; items are numbered 1 to {count}";
+                }
                 if (target.isHeld) return "that item is held";
                 Me.GrabObject(target);
                 return null;
